A device read returns measurements and quality issues, but an enabled code can drop out of both without a trace. This happens when its failure is muted, when it is suspended and so never asked for, or when the reader gives back nothing for it. Whoever consumes the result cannot tell these cases apart, or even notice the gap without comparing against the configuration.

The read result should also list every enabled code that has neither a measurement nor a read failure issue, with the reason for each. Existing measurements and issues must stay exactly as they are.

The read result carries two lists, Measurements and Issues, and both are filled from what the reader returned. A code that succeeded becomes a measurement, and a code that failed becomes an issue, unless the failure was muted. The comment beside the optional warning says when that happens: a failure triggers suspension, or a probe fails. In that case nothing at all is recorded for the code.

There are two more ways to vanish. The plan leaves suspended optional codes out, so the reader is never asked for them and no result exists to group. And since the grouping only walks over results, a planned code that the reader returns nothing for never enters the loop either. That last case depends on how each reader behaves, which still has to be checked, but this method does nothing to notice it. All three end the same way: the code is simply absent.

Raising more issues would be the obvious route, but it is wrong here. The muting exists precisely so that a known unsupported code does not produce a warning every cycle, and new entries in Issues would undo that. So I want a separate list on the result. It states a fact about the read and leaves Issues to mean what it means now.

DeviceReadResult is a positional record, and a third positional parameter would break anyone constructing or deconstructing it with two values. An init property with an empty default avoids that: the two-argument constructor still works, and the worker, which awaits ReadAsync and takes the outcome, keeps compiling and sees the same two lists. Each entry holds the code and a reason, which is one of FailureMuted, Suspended or NotReturned.

The muted case is easiest to record where it is decided, as a final else after the optional warning. The other two need a comparison after the loop. I take the enabled registers from the full configuration, drop every code that has a result, and ask whether the plan's device still has the code enabled. If it does, the reader was asked and returned nothing, so the reason is NotReturned; otherwise the plan left it out and the reason is Suspended. Checking Enabled on the plan's registers means it does not matter whether the plan removes a suspended register or merely disables it.

Take a device with four enabled codes: power reads fine, temp fails and is muted, freq is suspended, and energy is planned but gets no result. Under the present lines the result has one measurement, for power, and no read failure issue; the other three leave no entry, apart from whatever notices the store itself supplies. Under the new lines the measurement and issues are identical, and UnreportedCodes holds temp with FailureMuted, then freq with Suspended and energy with NotReturned, the last two in configuration order.

Casing and duplicates need the same care as the grouping. If the configuration says Temp and the reader answers temp, an ordinal comparison would list Temp as NotReturned although it was read, so every set compares with OrdinalIgnoreCase. A code configured twice is listed once, through Distinct with the same comparer. If one of two registers sharing a code is suspended and the other is planned, the code counts as planned, which is right because the reader was asked for it. A code with any result, good or bad, is never touched by the second pass, so it cannot appear twice.

A required code with no result is the most uncomfortable case, since it arguably deserves an error. I leave it as NotReturned without raising one. A new error would change what every consumer receives, and it would rest on an assumption about the readers that I have not confirmed. With the reason exposed, a consumer can make that decision itself. A muted code may also have a suspension notice among the state issues, so the property's summary speaks of read failure issues specifically and does not claim that Issues never mentions the code.

Tests should pin one case per reason, plus a fully successful read that yields an empty list. A required failure and an unmuted optional failure should each still give their issue and stay out of the new list. I would add a mixed-case code and a duplicated one, and assert in each test that Measurements and Issues match what they are today. The descriptive comments at the top and on the class also need to mention the extra list, because they enumerate what the read produces.

@@ -3,7 +3,8 @@
  * optional codes. The plan's device goes to the reader chosen by transport. The results and the
  * same plan go back to the store's Assess. The results are then grouped by code,
  * case-insensitively, into measurements and quality issues, with the store's suspension notices
- * appended.
+ * appended. Enabled codes that yield neither a measurement nor a read failure issue are listed
+ * apart, each with its reason.
  */
 using PrileBex.Next.Shared.Models;
 using PrileBex.Next.Shared.Services;
@@ -12,13 +13,35 @@
 
 public sealed record DeviceReadResult(
     IReadOnlyList<MeasurementValue> Measurements,
-    IReadOnlyList<TelemetryQualityIssue> Issues);
+    IReadOnlyList<TelemetryQualityIssue> Issues)
+{
+    /// <summary>
+    /// Enabled codes this read gave no measurement for and raised no read failure issue about.
+    /// </summary>
+    public IReadOnlyList<UnreportedCode> UnreportedCodes { get; init; } = [];
+}
+
+public sealed record UnreportedCode(string Code, UnreportedReason Reason);
+
+/// <summary>Why a code has neither a measurement nor a read failure issue.</summary>
+public enum UnreportedReason
+{
+    /// <summary>The read failed and the capability policy keeps the failure quiet.</summary>
+    FailureMuted,
+
+    /// <summary>The read plan left the code out, so the reader was not asked for it.</summary>
+    Suspended,
+
+    /// <summary>The code was planned but the reader returned no result for it.</summary>
+    NotReturned
+}
 
 /// <summary>
 /// Reads the enabled registers or commands of one device with the reader its transport needs
 /// (as the device test does) and turns them into one measurement per code. A failed required
 /// register is an error, a failed optional one a warning unless the capability policy keeps it
-/// quiet. Connection failures throw to the caller.
+/// quiet. Enabled codes left without a measurement or a read failure issue are listed with the
+/// reason. Connection failures throw to the caller.
 /// </summary>
 public sealed class DeviceReader(
     ModbusTcpReader modbusReader,
@@ -51,6 +74,7 @@
 
         var measurements = new List<MeasurementValue>();
         var issues = new List<TelemetryQualityIssue>();
+        var unreported = new List<UnreportedCode>();
         foreach (var code in results.GroupBy(result => result.Code, StringComparer.OrdinalIgnoreCase))
         {
             // A code can yield several results; one success among failures gives a measurement and
@@ -73,9 +97,29 @@
                 issues.Add(new TelemetryQualityIssue("warning", "optional_register_read_failed",
                     $"Lettura della misura opzionale '{code.Key}' fallita: {code.First().Error}", device.DeviceId, code.Key));
             }
+            else
+            {
+                unreported.Add(new UnreportedCode(code.Key, UnreportedReason.FailureMuted));
+            }
+        }
+
+        // Codes without any result never enter the loop above. The plan tells a suspended code
+        // from one the reader was asked for but did not return.
+        var plannedCodes = plan.Device.Registers.Where(register => register.Enabled)
+            .Select(register => register.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var answeredCodes = results.Select(result => result.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var silentCodes = device.Registers.Where(register => register.Enabled)
+            .Select(register => register.Code)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(enabledCode => !answeredCodes.Contains(enabledCode));
+        foreach (var silentCode in silentCodes)
+        {
+            unreported.Add(new UnreportedCode(silentCode,
+                plannedCodes.Contains(silentCode) ? UnreportedReason.NotReturned : UnreportedReason.Suspended));
         }
 
         issues.AddRange(assessment.StateIssues);
-        return new DeviceReadResult(measurements, issues);
+        return new DeviceReadResult(measurements, issues) { UnreportedCodes = unreported };
     }
 }
